MultiConfigMode validation accepts a view model that reports itself as invalid: the validity check is evaluated but its outcome is ignored, so bad settings pass silently. Validation should reject such a model with an ArgumentException, while valid models continue to pass.

ValidateModel reads IsValid into a local and then does nothing with it. Once the cast has succeeded, the method returns normally whatever the view model says about itself. The comment above the read admits as much: only a wrong type leads to an exception. For a method whose summary promises to validate the view model, that is a hole, because the one piece of information about the settings themselves is thrown away.

The cure is to act on the value already being read. The method returns void, so an exception is its only way to report failure, and it already signals a wrong type with ArgumentException. I use the same exception type for an invalid model, so a handler written for the existing failure also covers the new one. Returning a bool would be another route, but MultiConfigModeViewModelData hands this method to a ViewModelValidator.ValidateModel delegate, so the signature has to stay. Changing the settings here would also be wrong, since correction has its own delegate.

Take a MultiConfigModeViewModelData whose IsValid is false. Today isValid becomes false and the call returns as if all were well; afterwards it throws an ArgumentException whose message names the type and says that the one provided is not valid. With IsValid true, the call returns quietly both before and after. IsValid is still read exactly once per call, so any work its getter does happens as often as now. The wrong-type message stays separate, because reusing it would tell the reader that the type is at fault when it is not.

The visible difference for callers is that an invalid model now raises an exception where the call used to succeed. Code that invokes the delegate probably copes with ArgumentException already, given the type check, but that still has to be confirmed. Tests should pin down both values of IsValid, and that a failed validation leaves the model's settings untouched. The method's documentation and the comment beside the read need to state the new behaviour.

@@ -16,8 +16,13 @@
         #region VALIDATION
         /// <summary>
         /// Validates the MultiConfigMode view model with the context of MultiConfigMode.
+        /// The view model is only checked here, its settings are not corrected.
         /// </summary>
         /// <param name="viewModel">The view model to be validated</param>
+        /// <exception cref="ArgumentException">
+        /// The view model is not a MultiConfigModeViewModelData, or it is one that reports
+        /// itself as not valid.
+        /// </exception>
         public static void ValidateModel(FeatureViewModel viewModel)
         {
             // Any view model that is not MultiConfigModeViewModelData is rejected with an
@@ -29,9 +34,15 @@
             }
             else
             {
-                // IsValid is read but its result is not used, so this method throws only on a
-                // wrong type.
+                // The right type alone is not enough: a view model that reports itself as not
+                // valid is rejected with an ArgumentException as well.
                 bool isValid = multiConfigModeViewModel.IsValid;
+                if (!isValid)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The {0} provided is not valid.",
+                        typeof(MultiConfigModeViewModelData).ToString()));
+                }
             }
         }
 
